Restoring several users in a safe zone, or taking several roles away from one user, can only be done one value at a time. Callers have to write their own loop, and a blank role halfway through the list is rejected only after earlier revocations have been sent. We want a single call for each job that takes the whole list. A null user id or a blank role should be refused before anything is sent, and repeats should be sent once. Requests should go out in order and stop at the first failure, and an empty list should do nothing. The existing single-value calls must keep working as they do.

Today the restore and role-revocation helpers each turn one set of plain values into one request and return the client's task directly. `RestoreAsync` builds a single `Restore(safeZoneId, userId)` request, and `RevokeRoleAsync` builds a single `Revoke(safeZoneId, userId, role)` request. That suits a single value, but clearing three roles from a user means a loop in the caller, along with a decision about ordering, repeats and what happens when one of the values is bad.

The bad-value case is what makes the loop awkward. The contract on `role` rejects null or empty before that one request is built, but it knows nothing about the rest of the list. Take the roles "reader" and "". Looping over the present method sends the revocation for "reader", then fails on the empty string, so the user is left partly changed by a list that was never valid. With `RevokeRolesAsync` the same list throws `ArgumentException` and nothing is sent.

So I check the whole list first, build every request second, and send only after that. `ToList` matters twice here. It reads the caller's sequence once, so a lazy sequence cannot give one answer to the check and another to the sending. It also forces every builder call to happen up front, so if a builder rejects a value, that too happens before the first request leaves. Simply calling the existing single-value methods in a loop would be shorter, but it would bring back the late failure I want to remove.

Repeats are dropped with `Distinct`. For "reader", "editor", "reader", a loop over the present method sends three requests, and the third asks for a role that was just revoked, which the server probably treats as an error or at best as wasted work. The new method sends two, "reader" and then "editor". String comparison is ordinal, so "Reader" and "reader" remain separate requests, and I prefer that to guessing how the server compares role names. For user ids this relies on `XAccountId` having value equality, which is probably the case but still has to be checked. If it does not, equal ids held in separate instances are each sent, just as a loop sends them now.

For sending, I choose one request at a time over starting them all and using `Task.WhenAll`. Several simultaneous role changes on one user could well conflict on the server, and after a failure the caller could not tell how far things had got. In order, everything before the failing value has succeeded and nothing after it has been sent. There is no rollback, because undoing a restore or a revocation is a decision for the caller. The original exception comes through the await unchanged.

Both methods need the same loop, so it lives in one private `SendInOrderAsync`, which takes the built requests and a function that sends one. The public methods stay non-async and return that helper's task. As a result, a bad list throws straight away at the call, as the argument contracts probably do, rather than surfacing later through the task. The null check casts the id to `object`, which compiles whether or not the id type defines its own equality operator.

An empty list passes the check, builds nothing and gives a completed task. I think that is right for callers who compute the list, since having nothing to revoke is not an error. The same `AsyncOptions` goes to every request, so any time limit it carries probably applies to each request and not to the whole list. The header comment says the client's task is returned as is, which is not true of these two methods, so it has to describe them. The new methods have their own names, so existing calls cannot bind to them by accident.

Tests should use a fake client that records requests. They should pin the order sent, the two requests for the repeated "reader" list, no requests at all for a list containing a null id or an empty role, and a completed task for an empty list. One more should make the second of three sends fail, then confirm that the third never starts and that the same exception reaches the caller. A test for the single-value methods should confirm that they still hand back the client's own task.

@@ -2,9 +2,13 @@
  * Extension methods that let callers act on SafeZone users with plain values instead of request
  * objects. Each method builds a typed XFragment request through that type's Build helper and hands
  * it, with the caller's AsyncOptions, to the matching ISafeZoneUserClient method. The client's
- * task is returned as is, without awaiting or wrapping it. The PostSharp NotNull and NotEmpty
- * contracts reject bad arguments before any request is built.
+ * task is returned as is, without awaiting or wrapping it. RestoreUsersAsync and RevokeRolesAsync
+ * differ: they send one request per distinct value, in order, and return one task for them all.
+ * The PostSharp NotNull and NotEmpty contracts reject bad arguments before any request is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SolteLio.Diagnostics;
 using SolteLio.Messaging;
@@ -40,11 +44,40 @@
         }
 
         [BeginTraceAsync]
+        public static Task RestoreUsersAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] IEnumerable<XAccountId> userIds, AsyncOptions asyncOptions)
+        {
+            // The contracts do not look inside the sequence, so its items are checked here, before
+            // anything is sent.
+            var distinctUserIds = userIds.Distinct().ToList();
+            if (distinctUserIds.Any(userId => (object)userId == null))
+            {
+                throw new ArgumentException("The user ids must not contain null.", "userIds");
+            }
+
+            var requests = distinctUserIds.Select(userId => XFragment<XSafeZoneUserRestore>.Build.Restore(safeZoneId, userId)).ToList();
+            return SendInOrderAsync(requests, request => client.RestoreAsync(request, asyncOptions));
+        }
+
+        [BeginTraceAsync]
         public static Task RevokeRoleAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] XAccountId userId, [NotEmpty] string role, AsyncOptions asyncOptions)
         {
             // NotEmpty on role makes a null or empty role fail the contract before the request is
             // built.
             return client.RevokeRoleAsync(XFragment<XSafeZoneUserRevokeRole>.Build.Revoke(safeZoneId, userId, role), asyncOptions);
+        }
+
+        [BeginTraceAsync]
+        public static Task RevokeRolesAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, [NotNull] XAccountId userId, [NotNull] IEnumerable<string> roles, AsyncOptions asyncOptions)
+        {
+            // One null or empty role rejects the whole list, so no role is revoked from a bad list.
+            var distinctRoles = roles.Distinct().ToList();
+            if (distinctRoles.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The roles must not contain a null or empty role.", "roles");
+            }
+
+            var requests = distinctRoles.Select(role => XFragment<XSafeZoneUserRevokeRole>.Build.Revoke(safeZoneId, userId, role)).ToList();
+            return SendInOrderAsync(requests, request => client.RevokeRoleAsync(request, asyncOptions));
         }
 
         [BeginTraceAsync]
@@ -68,5 +101,15 @@
             // token form.
             return client.SamlDissociateAsync(XFragment<XSafeZoneUserSamlDissociate>.Build.Dissociate(safeZoneId, userId, providerId, providerUserId), asyncOptions);
         }
+
+        private static async Task SendInOrderAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task> sendAsync)
+        {
+            // Each request waits for the one before it. The first failure ends the loop, so the
+            // requests after it are never sent.
+            foreach (var request in requests)
+            {
+                await sendAsync(request).ConfigureAwait(false);
+            }
+        }
     }
 }
